The CSV loading in l_ExpireItem is harder to follow than three integer columns justify. Building the column positions relies on a throwaway list and a counter changed from inside a lambda. The row loop is endless with a break in the middle and misaligned braces, and the same lookup-and-convert expression is written out for every field. Please simplify the loading path so that each step reads plainly and the repetition is gone. Loaded rows, accepted input, exceptions, the checksum and the public members must all stay exactly as they are today.

The loading path does a small job in a roundabout way. LoadFromCSV reads a header line, turns it into a dictionary from column name to position, seeds secureHashedValue, then reads rows until it meets a blank line or the end of the text. Each row goes to SetFieldValues, which fills an item created by the caller. Nothing here is wrong in its results. The trouble is that the mechanics take more room than the meaning.

The header mapping is the clearest case. It splits the line, copies the array into a list with ToList only so that ForEach is available, and has the lambda increment a captured local called a. The reader has to work out that a++ yields the position before incrementing. An indexed loop over the split array says the same thing directly, with the index itself as the stored value.

The row loop has a similar problem. It is a while(true) whose real condition sits in an if with a break, followed by creating an item, filling it and adding it as three separate statements. The closing braces no longer line up with the blocks they end, so it is easy to misread where the reader's using block finishes. Putting the blank-line test in the loop condition makes the stopping rule the first thing one sees.

The third piece is the conversion. Type, ItemId and ExceptBotMatch each repeat the same expression: look up the column name in posDic, index into values, pass the text to System.Convert.ToInt32. Only the name differs. I want that expression to exist once, in a small private helper taking the column name, so that each field's line states only which column it comes from.

I also prefer the row method to create and return the row rather than fill one it is handed. The loop then needs no half-built item and can add the result straight to the list. Since the method is private, replacing SetFieldValues with ReadRow affects no outside caller, but the comment at the top of the file names the old method, so that sentence has to follow the rename.

One tempting step is to go further and replace the three XOR statements in the row method with a single call to calcSecureHashedRow after parsing, since the comment there says they mirror it. I leave them alone. Today a field is folded in as soon as it is read, so a row whose second value fails to convert has already contributed its first value to the static. Folding after the whole row is parsed would change that intermediate state. The request is for a simpler loader with the same behaviour, so the checksum statements keep their place and order.

Another option is to resolve the three positions once, right after the header, and pass integers around. That avoids repeated dictionary lookups, but it moves a failure: a header without ItemId followed by no rows loads as an empty list now, and an eager lookup would throw KeyNotFoundException for it. Keeping the lookup inside the per-field read preserves the present timing, and for three columns the cost is not worth a behavioural difference.

Take the text with header Type,ItemId,ExceptBotMatch and one row 1,1001,0. The present lines map the names to 0, 1 and 2, then produce a row with Type 1, ItemId 1001 and ExceptBotMatch 0, and XOR those three values into the seed. The new lines give the same positions from the loop index, the same three conversions in the same order, and the same XORs between them. If the header is ItemId,Type,ExceptBotMatch and the row is 1001,1,0, both forms still yield Type 1 and ItemId 1001, because the position always comes from the name.

Duplicate header names deserve care, because a mapping rewritten with Add would start throwing. With Type,ItemId,Type,ExceptBotMatch, the present indexer assignment leaves Type at position 2, and a row 1,1001,7,0 gives Type 7. The loop therefore keeps assigning through the indexer, so the last position still wins. The comment that explains this moves along with the code it describes.

The failure cases also hold. An empty text makes ReadLine return null, and calling Split on it throws NullReferenceException before the seed is assigned; that stays true because the mapping still happens ahead of that assignment. A row 1,abc,0 folds in 1 and then throws FormatException at ItemId, and a row 1,1001 runs past the array at ExceptBotMatch. In each case List is not replaced, since the assignment still comes after the using block.

The fully qualified collection and reader names add noise to five of the lines involved, so I import System.Collections.Generic and System.IO instead. The static property called List does not clash with the generic type, because a name with a type argument does not bind to a non-generic property. System.Linq serves only the ToList call in these lines, so its import can go; the compiler will confirm that nothing else in the file depends on it. I keep System.Convert qualified, since importing System beside UnityEngine makes names such as Object and Random ambiguous.

For callers nothing moves. The table loader helper calls l_ExpireItem.LoadFromCSV(csv) and adds l_ExpireItem.verifySecure to its table verifiers, and both members keep their names and signatures. The List property keeps its type too, as the short name refers to the same class, so code elsewhere that reads or assigns it probably needs no attention beyond a normal build.

A test worth having pins the contract rather than the helpers. It should load the plain example, the reordered header and the duplicate name, and check the field values and verifySecure after each. It should also place a blank line between two rows and expect only the first to load, use a header with no rows and expect an empty list, and confirm that a row with a non-numeric value throws FormatException while the previous List stays in place.

@@ -1,11 +1,12 @@
 /*
  * Loads rows of three integers (Type, ItemId, ExceptBotMatch) from CSV text into the static List,
  * where Type and ItemId are declared as a composite key. A running XOR checksum in
- * secureHashedValue is seeded by LoadFromCSV, built up field by field in SetFieldValues, extended
+ * secureHashedValue is seeded by LoadFromCSV, built up field by field in ReadRow, extended
  * by AddToForSecure and rebuilt by RemoveAt. verifySecure refolds List from the seed and compares.
  * LoadFromCSV must run before the others, because they read List.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using ZENVIRIX;
 
@@ -70,36 +71,22 @@
         secureHashedValue = calcSecureHashed(secureHashedValue);
     }
     
-	public static System.Collections.Generic.List<l_ExpireItem> List{ get; set; }
+	public static List<l_ExpireItem> List{ get; set; }
 	
 	public static void LoadFromCSV(string csv){
-		System.Collections.Generic.List<l_ExpireItem> list = new System.Collections.Generic.List<l_ExpireItem>();
+		List<l_ExpireItem> list = new List<l_ExpireItem>();
 		
-		using(System.IO.StringReader reader = new System.IO.StringReader(csv)){
-			string headerLine = reader.ReadLine();
-			
-			var posDic = new System.Collections.Generic.Dictionary<string, int>();
-			int a = 0;
-			// Maps header names to positions, so "Type,ItemId,ExceptBotMatch" gives 0, 1 and 2. A
-			// duplicate name keeps its last position.
-			headerLine.Split(',').ToList().ForEach(s => posDic[s] = a++);
+		using(StringReader reader = new StringReader(csv)){
+			Dictionary<string, int> posDic = ReadColumnPositions(reader.ReadLine());
 			
 			secureHashedValue = 0xEDB88320 ^ (uint)typeof(l_ExpireItem).Name.GetHashCode();
 
-			while(true){
-				string values = reader.ReadLine();
-				// Loading ends at the first blank line or at the end of the text.
-				if(string.IsNullOrEmpty(values)){
-					break;
-				}
-				
-				var item = new l_ExpireItem();
-				
-				SetFieldValues(item, posDic, values.Split(','));
-				
-			   list.Add(item);
-				}
-		   }
+			string line;
+			// Loading ends at the first blank line or at the end of the text.
+			while(!string.IsNullOrEmpty(line = reader.ReadLine())){
+				list.Add(ReadRow(line, posDic));
+			}
+		}
         // A parse exception leaves the old List in place.
         List = list;
 	}
@@ -111,19 +98,46 @@
         return a_hashValue;
     }
 
-   private static void SetFieldValues(l_ExpireItem row, System.Collections.Generic.Dictionary<string, int> posDic, string[] values)
+	private static Dictionary<string, int> ReadColumnPositions(string headerLine)
 	{
-		row.Type = System.Convert.ToInt32(values[posDic["Type"]]);
+		string[] columns = headerLine.Split(',');
+		var posDic = new Dictionary<string, int>();
+		
+		// Maps header names to positions, so "Type,ItemId,ExceptBotMatch" gives 0, 1 and 2. A
+		// duplicate name keeps its last position.
+		for(int i = 0; i < columns.Length; i++)
+		{
+			posDic[columns[i]] = i;
+		}
+		
+		return posDic;
+	}
+	
+	// A column missing from the header throws here, so a header without rows still loads.
+	private static int ReadInt(string[] values, Dictionary<string, int> posDic, string column)
+	{
+		return System.Convert.ToInt32(values[posDic[column]]);
+	}
+	
+	// Parses one CSV line into a new row and folds its fields into secureHashedValue.
+	private static l_ExpireItem ReadRow(string line, Dictionary<string, int> posDic)
+	{
+		string[] values = line.Split(',');
+		var row = new l_ExpireItem();
+		
+		row.Type = ReadInt(values, posDic, "Type");
 		// Each field is XORed in as it is read, mirroring calcSecureHashedRow, so a complete load
 		// leaves secureHashedValue equal to calcSecureHashed(seed). For example, Type 1, ItemId
 		// 1001 and ExceptBotMatch 0 turn seed S into S^1^1001.
 		secureHashedValue ^= (uint)row.Type;
 		
-		row.ItemId = System.Convert.ToInt32(values[posDic["ItemId"]]);
+		row.ItemId = ReadInt(values, posDic, "ItemId");
 		secureHashedValue ^= (uint)row.ItemId;
 		
-		row.ExceptBotMatch = System.Convert.ToInt32(values[posDic["ExceptBotMatch"]]);
+		row.ExceptBotMatch = ReadInt(values, posDic, "ExceptBotMatch");
 		secureHashedValue ^= (uint)row.ExceptBotMatch;
+		
+		return row;
 	}
    private static uint calcSecureHashedRow(l_ExpireItem row, uint a_hashValue)
     {
